When a report's general information section lacks one of its five entries (address, area code, phone, operator or certification grade), whatever the user types for that entry is dropped on saving, without any message. The other entries are saved, so the loss is easy to miss until the printed report comes out incomplete. Typed text should always reach the report: a missing entry should be added to the section, in the usual address-to-grade order among the others. A blank box for a missing entry should still add nothing, and a report without the whole section should stay untouched.

The saving half of this form takes each of the five box texts and puts it into the matching child of nodeDat. Every one of the five blocks has the same shape: select the child by name, test it for null, and assign InnerText only when it exists. The null test keeps the method from throwing, but it has no other branch. If the child is absent, the text in the box goes nowhere and nothing says so.

The existing comment even describes this as intended: with no Phone node, the other four values are still updated. That is half right. Carrying on with the other fields is good behaviour, and I want to keep it. Treating the missing field as something to pass over is the fault, because by then the user may have typed a phone number, and the form is the place where that number is supposed to enter the report.

Take a section that has Address, AreaCode, Operator and CertGrade but no Phone, with "555" in the area code box and "555-0142" in the phone box. Under the present lines, AreaCode receives "555", the lookup for "Phone" returns null, and the assignment from txtPhoneNumber is skipped. The method hands back a document that still has no Phone element, so "555-0142" is lost. Under the new lines the lookup is still null, but since the text is not empty a Phone element is created and its InnerText becomes "555-0142".

The fix therefore belongs at the point where the lookup fails. The rule is simple: if the child exists, write to it as now; if it does not and there is text, add it and then write; if it does not and the box is empty, do nothing. Since that rule is the same for all five fields, I would state it once in a small private method and have each field call it with its element name and its box text. Repeating a creation branch five times would leave five chances for one field to behave differently.

The empty case deserves its own decision. Adding an empty element for every missing child would also be defensible, but it would alter documents in which the user supplied nothing, simply because the dialog was saved. I prefer that a document with a missing Operator and an empty operator box comes back without an Operator. An existing Operator with an emptied box is different: there the user has removed a value, so the empty text must be written, exactly as the present code does.

I considered refusing the save or showing a message when a child is missing. That would tell the user about the loss, but it would leave them no way to get the value into the report, since they cannot add the element themselves from this form. Creating it solves the actual problem. It also introduces no new vocabulary into the document, because the name used for creation is the very name the code already looks up.

Position is the next question. Appending the new element at the end would be shorter, and anything that selects children by name would find it there. But a Phone element sitting after CertGrade is out of step with the order in which this form handles the fields, which is probably the order normal documents use too. Something that reads the section in sequence, or a person comparing two files, is better served by keeping it. So I keep the five names in one ordered array and place a new child after the closest earlier one that exists.

In the phone example, the search goes through Address and AreaCode, finds both, stops on reaching Phone, and inserts the new element directly after AreaCode. If AreaCode were missing with an empty box, the last one found would be Address and Phone would follow that. No existing child is moved, even when a document already holds them in some other order.

A second example covers the start of the section. Suppose only CertGrade is present, holding "II", and the address box contains "Plant office". At present "Plant office" is discarded. With the new lines Address is first in the array, so no earlier sibling is looked up and the reference node stays null. XmlNode.InsertAfter with a null reference places the new node at the beginning of the children, so Address lands before CertGrade without needing a special case. When several children are missing, the calls run in the same order as the array, so each new element can serve as the anchor for the next.

The created element has to be one that the same lookup will find again. The child lookups use plain unprefixed names, which in XPath match only elements in no namespace. XmlDocument.CreateElement with a plain name makes exactly such an element, so a second save finds the Phone created by the first one and overwrites its text rather than adding a duplicate. The element must also come from the document that owns nodeDat, which is why I take it from OwnerDocument.

I deliberately leave the outer condition alone. When nodeDat itself is null, nothing is written, and that stays so. A missing section is a larger defect in the document than a missing entry, and building the section here could put box texts left over from elsewhere into a report that never had one. That would need its own decision about what the boxes should show in that case.

One thing still has to be checked on the loading side: what a box receives when its element is absent. It is probably empty text, in which case opening and saving without typing adds nothing. If it were some placeholder text instead, that text would now be stored in a new element, so this is worth confirming. Text is otherwise kept exactly as typed, with no trimming, so a box holding only spaces counts as having text.

For callers the signature of UpdateData is unchanged, and it still returns the document it was given. Several report classes create this form with its parameterless constructor as one of their dialogs, and none of that is affected. The one difference they can notice is an extra child element in a section that lacked it. For a section that already has all five children, every one is found and written as before. The comments that describe skipping do become false, so the one above the fields and the summary at the top of the file need new wording.

A test should pin down four things: typed text for a missing child appears in a new element of the right name and position; an empty box for a missing child leaves the document as it was; an emptied box for an existing child clears that child; and saving twice leaves a single element. It is worth running the first of these for each of the five names, plus a section with no children at all, which should end up with Address, AreaCode, Phone, Operator and CertGrade in that order when every box is filled.

@@ -2,7 +2,8 @@
  * Edits the report's general information: mailing address, area code, phone number, chief operator
  * and certification grade. Each of these lives in its own text box tied to one child of
  * CyvaRix/Data/GeneralInformation. LoadData fills the boxes from those children, UpdateData writes
- * the box texts back into the passed document, and Clear empties every box. Any text change sets
+ * the box texts back into the passed document, adding a missing child when its box holds text,
+ * and Clear empties every box. Any text change sets
  * IsDirty unless IsLoadingData is true, which LoadData sets while it fills the boxes.
  */
 using System;
@@ -63,40 +64,20 @@
 
                 if (nodeDat != null)
                 {
-                    // Each child is checked on its own, so a missing node is skipped while the
-                    // others are still written; for example, with no Phone node, Address,
-                    // AreaCode, Operator and CertGrade are still updated.
-                    XmlNode nodeChild = nodeDat.SelectSingleNode("Address");
-                    if (nodeChild != null)
-                    {
-                        // Box text is stored exactly as typed, with no trimming or format check,
-                        // so an area code holding letters is saved unchanged.
-                        nodeChild.InnerText = this.txtAddress.Text;
-                    }
+                    // Each child is written on its own, and a missing node is added when its box
+                    // holds text; for example, with no Phone node, a typed phone number gets a new
+                    // Phone node, while an empty phone box leaves the document without one.
+                    // Box text is stored exactly as typed, with no trimming or format check,
+                    // so an area code holding letters is saved unchanged.
+                    WriteChildText(nodeDat, "Address", this.txtAddress.Text);
 
-                    nodeChild = nodeDat.SelectSingleNode("AreaCode");
-                    if (nodeChild != null)
-                    {
-                        nodeChild.InnerText = this.txtAreaCode.Text;
-                    }
+                    WriteChildText(nodeDat, "AreaCode", this.txtAreaCode.Text);
 
-                    nodeChild = nodeDat.SelectSingleNode("Phone");
-                    if (nodeChild != null)
-                    {
-                        nodeChild.InnerText = this.txtPhoneNumber.Text;
-                    }
+                    WriteChildText(nodeDat, "Phone", this.txtPhoneNumber.Text);
 
-                    nodeChild = nodeDat.SelectSingleNode("Operator");
-                    if (nodeChild != null)
-                    {
-                        nodeChild.InnerText = this.txtOperator.Text;
-                    }
+                    WriteChildText(nodeDat, "Operator", this.txtOperator.Text);
 
-                    nodeChild = nodeDat.SelectSingleNode("CertGrade");
-                    if (nodeChild != null)
-                    {
-                        nodeChild.InnerText = this.txtCertGrade.Text;
-                    }
+                    WriteChildText(nodeDat, "CertGrade", this.txtCertGrade.Text);
                 }
             }
 
@@ -105,6 +86,46 @@
             return (ReportSource);
         }
         #endregion UpdateData Method
+
+        #region UpdateData Helper Methods
+        // The children in the order UpdateData writes them; a missing one is added in this order.
+        private static readonly string[] childOrder = { "Address", "AreaCode", "Phone", "Operator", "CertGrade" };
+
+        //-------------------------------------------------------
+        // Writes one box text into the named child of nodeDat.
+        private static void WriteChildText(XmlNode nodeDat, string childName, string text)
+        {
+            XmlNode nodeChild = nodeDat.SelectSingleNode(childName);
+
+            if (nodeChild == null)
+            {
+                // There is nothing to save, so the document stays without this child.
+                if (string.IsNullOrEmpty(text)) { return; }
+
+                nodeChild = AddChild(nodeDat, childName);
+            }
+
+            // An empty text still reaches an existing child, so an emptied box clears it.
+            nodeChild.InnerText = text;
+        }
+
+        //-------------------------------------------------------
+        // Adds the named child after the closest earlier child, by childOrder, that exists.
+        private static XmlNode AddChild(XmlNode nodeDat, string childName)
+        {
+            XmlNode nodePrevious = null;
+
+            foreach (string earlierName in childOrder)
+            {
+                if (earlierName == childName) { break; }
+
+                nodePrevious = nodeDat.SelectSingleNode(earlierName) ?? nodePrevious;
+            }
+
+            // With no earlier child, the null reference makes InsertAfter put the new one first.
+            return nodeDat.InsertAfter(nodeDat.OwnerDocument.CreateElement(childName), nodePrevious);
+        }
+        #endregion UpdateData Helper Methods
 
         #region Clear Method
 
